Walls made of several boundary objects do not hold the camera properly. When the view overlaps two boundaries that are both named "left" and moves off one of them, leftward movement is allowed again even though the other is still in view, so panning can slip further into the wall. A side should stay blocked until the view has left every boundary with that name, and blocking should start at first contact. A boundary that has been destroyed or switched off should not keep its side blocked once another one is left. Boundary names, the tag and existing setup must keep working.

The trigger handlers treat each boundary as if it were the only one on its side. OnTriggerExit2D looks at the name of the collider that was just left and sets the matching flag on camMovement to true, without asking whether anything else with that name is still under the view. OnTriggerStay2D does the opposite and sets the flag to false for each boundary it is called with. Neither handler remembers anything between calls.

That works for a level with one object per side. It stops working as soon as a side is built from pieces, which is a natural way to fence an irregular map. Nothing in the naming scheme forbids two objects called "left", so the code should give a sensible answer for them.

Take two boundaries named "left", A and B, both overlapping the view. Stay has set canMoveLeft to false. The camera pans up until A is left behind while B is still overlapped. At present the exit from A sets canMoveLeft to true, and it stays true until Stay is next delivered for B. Any panning code that reads the flag in between may move left into B. With the new behaviour the exit from A finds B still recorded under "left", so canMoveLeft is written as false, and only the exit from B makes it true.

A single boundary gives the same result on exit as before. With one object named "up", Stay sets canMoveUp to false, and on exit there is no other "up" in the record, so canMoveUp becomes true. An object tagged "Boundary" but named "fence" matches none of the four cases, so no flag changes, which is also what the present comparisons do.

The cure is to remember which boundary colliders the view overlaps and to consult that memory on exit. I keep a HashSet of Collider2D rather than a counter per side. Stay repeats on every physics step, so a counter would need protection against counting the same boundary many times, whereas adding to a set twice is harmless. Using the collider as the key also copes with one object that carries several colliders, since each of them reports its own exit.

Another route would be to gather blocked sides from Stay during each physics step and publish the result on the next one, with no record of objects at all. I reject that because Unity does not send Stay for bodies that have gone to sleep. A camera resting against a wall could then find its side unblocked simply because nothing had moved. The present flags persist through such a pause, and the set keeps that property.

Recording only in Stay is not quite enough. When the view slides off A and onto B in the same step, B normally gets an enter callback then and its first Stay on a later one. The exit from A would find no record of B and open the side. I therefore also handle OnTriggerEnter2D, which records the boundary and writes false at once. The order of the two callbacks then does not matter: if enter comes first, exit sees B in the set, and if exit comes first, enter closes the side again straight afterwards. The visible consequence is that blocking begins at first contact, slightly earlier than today.

Stay still has a job. It records the boundary and blocks its side again on every step, so an object that only receives the "Boundary" tag while the view is already over it is picked up, as it is now, and a flag that some other code has switched back on is switched off again. Its log message stays where it is with the same text, because the amount of logging is a separate question.

Remembering objects brings a risk that the present code does not have, namely stale entries. A boundary that is destroyed or disabled may not report an exit, depending on the project's physics settings, and a leftover entry would then hold its side closed even after a neighbour is left. So before answering, the lookup drops every collider that is destroyed or no longer active and enabled. It also checks the tag and name as they are at that moment. The exit handler removes the collider before it looks at the tag, so an object that lost its tag in the meantime does not linger in the set either.

On exit I write only the flag of the side that was left. Recomputing all four would be tidy, but it could overwrite a flag that other code had set for its own reasons, on a side that has nothing to do with this event. The mapping from name to flag now serves three handlers, so it belongs in one small method instead of a third copy of the same comparisons. One limit remains: a boundary renamed while overlapped leaves its old side blocked, just as it does at present.

For the rest of the program, the surface stays compatible. MiniGame adds this component to the camera's game object at run time and ZoomController fetches it from the main camera; both continue to work, because moveAwayOffset and camMovement keep their names and types and the new field is private and initialised in place. The one assumption is that camMovement is assigned before the first trigger callback, which now may be an enter instead of a stay. That is probably true already, since physics callbacks do not run inside AddComponent.

A play mode test should pin down the shared side first: overlap two objects named "left", leave one and expect canMoveLeft to be false, leave the other and expect true. It should also move from one piece directly onto the next in a single step and expect the side to stay closed. A third case should destroy one of two overlapped pieces, leave the other and expect the side to open. Finally, a lone boundary and one with an unrelated name guard the behaviour that simple levels rely on.

@@ -2,8 +2,10 @@
  * Keeps a 2D trigger box sized to the orthographic camera's view and centred on it. Overlap with
  * objects tagged "Boundary" switches direction flags on a CamMovement, which MapCamera reads when
  * panning. A boundary's direction comes from its object name, exactly "left", "right", "up" or
- * "down"; any other name changes nothing.
+ * "down"; any other name changes nothing. Several boundaries may share a name, and their side stays
+ * blocked until the view has left all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Learning
@@ -15,6 +17,9 @@
         BoxCollider2D boxCollider;
         public Vector2 moveAwayOffset;
         public CamMovement camMovement;
+
+        // Boundary colliders the view overlaps at the moment.
+        readonly HashSet<Collider2D> overlapping = new HashSet<Collider2D>();
 
         void Awake()
         {
@@ -46,59 +51,67 @@
         }
 
         /// <summary>
-        /// Leaving a boundary frees movement toward that side again.
+        /// Touching a boundary blocks movement toward that side at once.
+        /// </summary>
+        void OnTriggerEnter2D(Collider2D collision)
+        {
+            if (collision.CompareTag("Boundary"))
+            {
+                overlapping.Add(collision);
+                SetCanMove(collision.gameObject.name, false);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the last boundary of a side frees movement toward that side again.
         /// </summary>
         void OnTriggerExit2D(Collider2D collision)
         {
+            overlapping.Remove(collision);
             if (collision.CompareTag("Boundary"))
             {
                 string boundaryPos = collision.gameObject.name;
 
-                if (boundaryPos == "left")
-                {
-                    camMovement.canMoveLeft = true;
-                }
-                if (boundaryPos == "right")
-                {
-                    camMovement.canMoveRight = true;
-                }
-                if (boundaryPos == "up")
-                {
-                    camMovement.canMoveUp = true;
-                }
-                if (boundaryPos == "down")
-                {
-                    camMovement.canMoveDown = true;
-                }
+                SetCanMove(boundaryPos, !IsBlocked(boundaryPos));
             }
         }
         /// <summary>
         /// While the view overlaps a boundary, movement toward that side is blocked on every
-        /// physics step.
+        /// physics step, even if the boundary was tagged only after the view reached it.
         /// </summary>
         void OnTriggerStay2D(Collider2D collision)
         {
             if (collision.CompareTag("Boundary"))
             {
                 Debug.Log($"Hits the boundary, {collision.gameObject.name}");
-                string boundaryPos = collision.gameObject.name;
+                overlapping.Add(collision);
+                SetCanMove(collision.gameObject.name, false);
+            }
+        }
 
-                if (boundaryPos == "left")
+        bool IsBlocked(string boundaryPos)
+        {
+            // A boundary that was destroyed or switched off may never report an exit.
+            overlapping.RemoveWhere(other => other == null || !other.isActiveAndEnabled);
+
+            foreach (Collider2D boundary in overlapping)
+            {
+                if (boundary.CompareTag("Boundary") && boundary.gameObject.name == boundaryPos)
                 {
-                    camMovement.canMoveLeft = false;
+                    return true;
                 }
-                if (boundaryPos == "right")
-                {
-                    camMovement.canMoveRight = false;
-                }
-                if (boundaryPos == "up")
-                {
-                    camMovement.canMoveUp = false;
-                }
-                if (boundaryPos == "down")
-                {
-                    camMovement.canMoveDown = false;
-                }
+            }
+            return false;
+        }
+
+        void SetCanMove(string boundaryPos, bool canMove)
+        {
+            switch (boundaryPos)
+            {
+                case "left": camMovement.canMoveLeft = canMove; break;
+                case "right": camMovement.canMoveRight = canMove; break;
+                case "up": camMovement.canMoveUp = canMove; break;
+                case "down": camMovement.canMoveDown = canMove; break;
             }
         }
 
